The abilities that the shared level builders add do not match what a scene load gives the game. Only the pickup level's own abilities get their unset arrays as empty ones, and even there lists are missed. Elsewhere each builder sets by hand the few arrays it remembers, so the fight level's parry has no hit effects array at all. An ability from any builder should have every unset serialized array and list empty, including those of its modifyAbility, while values already set stay. Otherwise tests run into nulls the real game never sees.

There are two ways to build an ability here, and they disagree. AddAbility takes a clip and a priority, sets startSounds to an empty array, gives a new ModifyAbility and stops. LoadedAbility always plays "Idle", and then walks the public fields of the type and gives every null array an empty one. Its comment says why: that is how a scene loads the component. The reason holds for every ability, yet only the pickup level's player gets the treatment.

The callers of AddAbility make up the difference by hand. The asleep level parts set hitEffects and attackSounds on the parry and alternativeAnimationName on the ready ability. The fight level sets only attackSounds on its parry. The enemy sets strikeSounds on its attack. Each line is a reminder that someone had to know which field would be null, and the lists have already drifted apart.

The clearest example is the fight level's parry. AddAbility<ParryComponent>(go, "Idle", 1) returns it with startSounds of length 0, the next line gives attackSounds length 0, and hitEffects stays null unless the component initialises it itself. The asleep parts give the same component an empty hitEffects. So a loop over hitEffects runs zero times in one scene and throws in the other, though a real scene gives an empty array in both.

The second example shows that LoadedAbility is not the full answer either. Its test is FieldType.IsArray, which is false for a List. A ReadyComponent built through it would keep a null alternativeAnimationName, just as it does from AddAbility today before the hand-written assignment. After the change, AddAbility<ReadyComponent> alone returns a list with Count 0, and the assignment has nothing left to do.

I want one way to build an ability, so the filling moves into AddAbility and LoadedAbility goes away. It is private, and the two calls in the pickup level become AddAbility with "Idle" and the same priorities, 0 and 10. The alternative of adding the missing hitEffects line to the fight level is one line long, but it keeps the habit that caused the gap: the next ability with an array needs the same knowledge again in every builder.

The filling itself becomes FillEmpty, separate from AddAbility, because it has two targets. One is the component. The other is its ModifyAbility, which both builders create with a bare new, so any array or list inside it is null as well. A load fills nested serialized data in the same way, so I run the same step over that object before it is assigned.

FillEmpty takes any type, and I do not want it to depend on whether the target is a class or a struct. Reflection on a struct writes to a boxed copy, and a careless version would throw that copy away. Boxing once into a local, setting the fields on that and casting it back at the end works for both. For a component the cast simply returns the same object, so AddAbility can return the result directly.

Only null fields are touched. If a component initialises a list in its own declaration, or its Awake fills it because the object is active, that value stays. The explicit empty startSounds also stays in AddAbility, because the summary promises no start sounds whatever the component starts with. Values that a builder assigns afterwards, such as the run's pushFrames of 0 to 3 or the attack's cooldown of 1, are written over the filled fields as before.

Which fields count needs some care. LoadedAbility calls GetFields with no flags, which also returns public static fields, and a scene load does not write those. I ask for public instance fields only, which still includes public ones inherited from AbilityComponent. I also skip readonly fields and those marked NonSerialized, since a load leaves both as the constructor did, and filling them would hide a null the game really has.

The shape of the type matters too. CreateInstance with an element type and a length of 0 makes a one-dimensional array, and setting that on a two-dimensional field throws. Arrays and lists that hold arrays or lists are not something a scene file stores either. So the empty value is made only for a plain array or a List whose elements are neither; any other type gives null back and the field is left alone.

I leave two things out on purpose. Strings that were never set stay null as today, and other object references stay null too; the task concerns arrays and lists only. I also do not check whether the element type can be serialized. LoadedAbility does not check this now, and a stricter rule could take an empty array away from the pickup level's abilities where they have one today. That makes the filling slightly more generous than a load in that one respect.

Timing does not get worse. On an active object AddComponent runs Awake before any of these assignments, and that is equally true of the present startSounds line, so an Awake that needs the arrays sees no difference. On an object built asleep the filling happens before it is woken, which is the case where it matches a load most closely. The fight level and the enemy keep their order of components, so anything that searches for them finds them in the same order.

The effect on existing tests is limited to nulls that become empty. EnemyLevel and BuildEnemy are used by the enemy AI and boss tests, and their signatures do not change. A test could notice only if game code takes a separate path for a null array, and in the real game that path is probably never taken. The hand-written lines I drop rely on hitEffects, attackSounds, strikeSounds and alternativeAnimationName being plain public fields; inspector data nearly always is, but this should be checked against the components.

What a test should pin down is small. The parry from the fight level should have a hitEffects array of length 0, and a ReadyComponent added through AddAbility should have an empty, usable alternativeAnimationName without further setup. A field set before the filling should keep its contents, and a NonSerialized or two-dimensional field should stay null without an exception. The existing pickup, enemy and boss tests then cover the rest, since they build their abilities by this single path.

@@ -223,10 +223,8 @@
         player.gameObject.AddComponent<BoxCollider>();
         player.tauntEffect = AddAsleep<ParticleSystem>("TauntEffect", player.transform);
         player.comboStartEffect = AddAsleep<ParticleSystem>("ComboEffect", player.transform);
-        AddAbility<ReadyComponent>(player.gameObject, "Idle", 0).alternativeAnimationName = new List<string>();
+        AddAbility<ReadyComponent>(player.gameObject, "Idle", 0);
         ParryComponent parry = AddAbility<ParryComponent>(player.gameObject, "Idle", 10);
-        parry.hitEffects = new HitEffect[0];
-        parry.attackSounds = new AudioClip[0];
         parry.parryIndicatorLeft = AddAsleep<tk2dSprite>("ParryLeft", player.transform);
         parry.parryIndicatorRight = AddAsleep<tk2dSprite>("ParryRight", player.transform);
         IdleAnimator(AddAsleep<tk2dSprite>("Animator", player.transform));
@@ -337,8 +335,8 @@
         playerGo.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
         IdleAnimator(Add<tk2dSprite>("Animator", playerGo.transform));
         IdleAnimator(Add<tk2dSprite>("StruggleIndicator", playerGo.transform));
-        LoadedAbility<AbilityComponent>(playerGo, 0);
-        ParryComponent parry = LoadedAbility<ParryComponent>(playerGo, 10);
+        AddAbility<AbilityComponent>(playerGo, "Idle", 0);
+        ParryComponent parry = AddAbility<ParryComponent>(playerGo, "Idle", 10);
         parry.parryIndicatorLeft = Add<tk2dSprite>("ParryLeft", playerGo.transform);
         parry.parryIndicatorRight = Add<tk2dSprite>("ParryRight", playerGo.transform);
         Player player = playerGo.AddComponent<Player>();
@@ -356,19 +354,6 @@
         return player;
     }
 
-    // An "Idle" ability as a scene loads it: its serialized arrays empty, not null.
-    private static T LoadedAbility<T>(GameObject go, int priority) where T : AbilityComponent
-    {
-        T a = go.AddComponent<T>();
-        a.animationName = "Idle";
-        a.priority = priority;
-        a.modifyAbility = new ModifyAbility();
-        foreach (FieldInfo f in typeof(T).GetFields())
-            if (f.FieldType.IsArray && f.GetValue(a) == null)
-                f.SetValue(a, System.Array.CreateInstance(f.FieldType.GetElementType(), 0));
-        return a;
-    }
-
     /// <summary>
     /// The level the enemy, spawning and boss tests fight in: camera, combat manager, a floor
     /// (layer Wall, top at y 0) and the player at y 0.5, then the level.
@@ -398,7 +383,6 @@
         player.groundLayers = 1 << LayerMask.NameToLayer("Wall");
         player.tauntEffect = new GameObject("taunt").AddComponent<ParticleSystem>();
         ParryComponent parry = AddAbility<ParryComponent>(go, "Idle", 1);
-        parry.attackSounds = new AudioClip[0];
         parry.parryIndicatorLeft = Animator(go, "Left").GetComponent<tk2dSprite>();
         parry.parryIndicatorRight = Animator(go, "Right").GetComponent<tk2dSprite>();
         AddAbility<AbilityComponent>(go, "Idle", 0);
@@ -427,7 +411,6 @@
         run.pushFrames = new[] { 0, 1, 2, 3 };
         AttackComponent attack = AddAbility<AttackComponent>(go, "Attack", 10);
         attack.cooldown = 1f;
-        attack.strikeSounds = new AudioClip[0];
         DeadComponent dead = AddAbility<DeadComponent>(go, "Dead", 20);
         dead.corpseTime = 0.2f;
         dead.fadeTime = 0.5f;
@@ -463,14 +446,65 @@
         return animator;
     }
 
-    /// <summary>An ability playing clip at the priority, with no start sounds.</summary>
+    /// <summary>
+    /// An ability playing clip at the priority, with no start sounds. Its other arrays and lists,
+    /// and those of its modifyAbility, are empty where nothing has set them, as after a scene load.
+    /// </summary>
     internal static T AddAbility<T>(GameObject go, string clip, int priority) where T : AbilityComponent
     {
         T c = go.AddComponent<T>();
         c.animationName = clip;
         c.priority = priority;
         c.startSounds = new AudioClip[0];
-        c.modifyAbility = new ModifyAbility();
-        return c;
+        c.modifyAbility = FillEmpty(new ModifyAbility());
+        return FillEmpty(c);
+    }
+
+    // ---- Fields as a scene load leaves them ----
+    // A scene load never leaves a serialized array or list null: one with nothing in it comes back
+    // empty. A component added from code keeps the null, so FillEmpty does here what the load does.
+
+    /// <summary>
+    /// Makes every public array and list of target that is still null an empty one, and returns
+    /// target. What is already set stays, and so do the fields of any other type.
+    /// </summary>
+    internal static T FillEmpty<T>(T target)
+    {
+        object holder = target;  // a struct is boxed once here, so the values set below are kept
+        foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!IsSerialized(field) || field.GetValue(holder) != null) continue;
+            object empty = EmptyOf(field.FieldType);
+            if (empty != null) field.SetValue(holder, empty);
+        }
+        return (T)holder;
+    }
+
+    // Whether a load writes the public field; the others stay as the constructor left them.
+    private static bool IsSerialized(FieldInfo field)
+    {
+        return !field.IsInitOnly && !field.IsDefined(typeof(System.NonSerializedAttribute), false);
+    }
+
+    // The empty value for a field of the type, or null if it has none: only an array or a List
+    // has one, and not when it holds arrays or lists itself, which a scene file does not store.
+    private static object EmptyOf(System.Type type)
+    {
+        System.Type element = ElementOf(type);
+        if (element == null || element.IsArray || IsList(element)) return null;
+        if (type.IsArray) return System.Array.CreateInstance(element, 0);
+        return System.Activator.CreateInstance(type);
+    }
+
+    // What an array or a List holds; null for other types and for arrays of several dimensions.
+    private static System.Type ElementOf(System.Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return IsList(type) ? type.GetGenericArguments()[0] : null;
+    }
+
+    private static bool IsList(System.Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 }
